When two scene objects share a parent name once the clone suffix is stripped, the context keeps only the one added last. The earlier object is forgotten although it is still in the scene, so code asking for everything under that name cannot find it. There is also no way to take a single object out, short of resetting the whole context. We want every object under a name to be retrievable, and single objects to be removable, with the previous holder of the name answering to it again. Lookups by name must keep returning the newest object, as today.

The context files each scene object under its parent's name after RemoveCloneSufix has run on it, in a dictionary with one SmartObject per key. AddSmartObject ends in a plain indexer assignment, so a second object with the same stripped name overwrites the first. The comment above that assignment says so openly. Since stripping the suffix is exactly what makes several copies of one prefab share a name, the collision is the ordinary outcome of spawning the same thing twice rather than a rare accident.

The loss is silent and permanent. Take object A with parent "Cone(Clone)", then object B with another parent also called "Cone(Clone)", and assume the suffix helper turns both into "Cone". Today sceneObjects["Cone"] is A after the first call and B after the second, and nothing in the context refers to A any longer. Whoever wants to act on every cone gets one. If B is then destroyed in the scene, "Cone" still leads to B, because the only thing that empties the store is Destroy, which drops everything at once.

The cause is the shape of the store: one slot per name cannot describe two objects. The obvious remedy would be to change the value type of sceneObjects to a list. I decide against that because getSceneObjects hands this very dictionary out, and other parts of the program depend on its type: the automotive trigger check filters its entries with Where, and the training manager's scene service takes it as well. Changing the type would break them for a need they do not have.

Another option is to make colliding names unique, say by appending a number. That would leave both objects in the existing dictionary, but it would put keys there that no script author wrote, and it would change what enumerating callers see. So I keep sceneObjects as it is, one newest object per name, and put a second dictionary, objectsByName, beside it with a list for each name, oldest first. The rule tying them together is simple: sceneObjects holds the last entry of the matching list. Init creates both and Destroy clears both, so a fresh run starts without leftovers.

Adding the same object twice needs a decision. With the plain assignment, a repeated add makes that object the one the name leads to. I keep that by taking the object out of its list before appending it, so it moves to the end and appears only once. With A, B and then A again, sceneObjects["Cone"] is A today and remains A, while the list reads B, A. An object without a parent is still skipped, because the existing condition encloses all of the new work.

For removal I search by object and not by name. By the time someone wants an object gone, its parent may have been renamed or destroyed, and reading ParentObject.name then could give the wrong key or fail. Walking every list costs more than one lookup, but scene removals are probably rare and the number of names modest. It also covers an object that was added under two names because its parent was renamed in between: RemoveSmartObject takes it out of both. The loop runs over a copy of the keys, since dropping an emptied name while enumerating the dictionary itself is not safe.

When a list still has entries after a removal, its last one goes back into sceneObjects. Starting from A and B under "Cone", removing B puts A back under the name, and removing A instead leaves B there. Removing both drops "Cone" from the two dictionaries, so a later GetSmartObject call treats it like any unknown name and ends in its null return. The method returns true if it found the object anywhere and false otherwise, which lets a caller notice that it tried to remove something never added.

GetSmartObjects returns a new list each time. Handing out the internal one would let a caller disturb the order that decides who answers to the name, and a loop that removes objects while going through the result would fail halfway. For a name with nothing under it I return an empty list and log no error, because zero is a fair answer to the question of which objects carry a name. For the example above it gives A and B, in that order.

One weakness remains: getSceneObjects exposes a mutable dictionary, so code that writes to it directly would put the two stores out of step. The callers I know of probably only read it, but the scene service is worth checking on that point. I do not wrap or copy the dictionary here, since that would alter what those callers receive.

Tests should pin down that two parents with the same stripped name both come back, oldest first, while the single lookup gives the second. They should also cover removing the newest, the oldest and the only object under a name, adding one object twice, removing an object after its parent is renamed, and removing one that was never added. A last case should call Init again and confirm that a name used before then yields an empty list.

@@ -4,7 +4,8 @@
  * that read them need Init called first. Init also calls Destroy first, so calling it again
  * discards the old state instead of merging with it. Scene objects are stored under their parent
  * GameObject's name with RemoveCloneSufix applied, and GetSmartObject looks them up by that same
- * name.
+ * name. When several objects share a name, GetSmartObject and getSceneObjects give the newest one,
+ * and GetSmartObjects gives all of them. RemoveSmartObject takes a single object out again.
  */
 using System.Collections.Generic;
 using AwesomeTechnologies.VegetationSystem;
@@ -24,6 +25,9 @@
 
         private Dictionary<string, SmartObject> sceneObjects;
 
+        // Every added object per name, oldest first. sceneObjects holds the last one of each list.
+        private Dictionary<string, List<SmartObject>> objectsByName;
+
         public Dictionary<string, SmartObject> getSceneObjects
         { get { return sceneObjects; } }
 
@@ -41,6 +45,7 @@
             Locutions.Init();
 
             sceneObjects = new Dictionary<string, SmartObject>();
+            objectsByName = new Dictionary<string, List<SmartObject>>();
         }
 
         public void AddSmartObject(SmartObject obj)
@@ -48,8 +53,19 @@
             if(obj.ParentObject != null)
             {
                 // Objects without a parent are skipped. A second object whose stripped parent name
-                // matches an earlier one replaces it.
-                sceneObjects[obj.ParentObject.name.RemoveCloneSufix()] = obj;
+                // matches an earlier one answers to the name from then on, and the earlier one is
+                // kept behind it.
+                string name = obj.ParentObject.name.RemoveCloneSufix();
+                if(!objectsByName.TryGetValue(name, out List<SmartObject> sameName))
+                {
+                    sameName = new List<SmartObject>();
+                    objectsByName[name] = sameName;
+                }
+
+                // Adding an object again makes it the newest instead of listing it twice.
+                sameName.Remove(obj);
+                sameName.Add(obj);
+                sceneObjects[name] = obj;
             }
         }
 
@@ -63,6 +79,46 @@
             // result.
             Debug.LogError($"TM script error: trying to access non-existent item '{name}'.");
             return null;
+        }
+
+        // Returns a new list with every object under the name, oldest first, or an empty one.
+        public List<SmartObject> GetSmartObjects(string name)
+        {
+            if(objectsByName.TryGetValue(name, out List<SmartObject> sameName))
+            {
+                return new List<SmartObject>(sameName);
+            }
+            return new List<SmartObject>();
+        }
+
+        // Returns false if the object was not there. The search goes by object and not by name,
+        // because the parent may have been renamed or destroyed since the object was added.
+        public bool RemoveSmartObject(SmartObject obj)
+        {
+            bool removed = false;
+
+            // The names are copied because emptied ones are dropped inside the loop.
+            foreach(string name in new List<string>(objectsByName.Keys))
+            {
+                List<SmartObject> sameName = objectsByName[name];
+                if(!sameName.Remove(obj))
+                {
+                    continue;
+                }
+
+                removed = true;
+                if(sameName.Count > 0)
+                {
+                    sceneObjects[name] = sameName[sameName.Count - 1];
+                }
+                else
+                {
+                    objectsByName.Remove(name);
+                    sceneObjects.Remove(name);
+                }
+            }
+
+            return removed;
         }
 
         public void Log(out List<string> sceneObjectsLog, out List<string> variablesLog, out List<string> objectivesLog)
@@ -92,6 +148,8 @@
             Locutions?.Destroy();
             sceneObjects?.Clear();
             sceneObjects = null;
+            objectsByName?.Clear();
+            objectsByName = null;
         }
     }
 }
